A job status snapshot says how long a job has been running and what percentage is done, but nothing about how long it still needs. Anyone showing a running job has to work that out themselves, and to decide alone what to do with a job that has barely started, is pending or is already over. The snapshot should offer an estimated remaining time and an estimated total time, for live and saved jobs alike. A complete job has nothing left. Where there is no sound basis for an estimate, it must be clearly absent, not a misleading number. Existing values stay as they are.

The snapshot already holds the ingredients of a time estimate. The live constructor sets IsComplete and IsRunning from RunStateEnum and takes Progress from the job, with 0 as the fallback, and Elapsed is a public TimeSpan beside them. What it never does is combine them. A consumer that wants to show "about three minutes left" has to do the arithmetic itself and also find out which snapshots it applies to. That second part is where mistakes are likely, because the meaning of Progress depends on which constructor ran.

The saved constructor shows the trap. It sets Progress to 100 for every entry, whatever its state, as its own comment says. A consumer that treats 100 as "nothing left" would be wrong for a saved entry that is not complete. The snapshot knows the state flags as well as the percentage, so the rule belongs here, applied once, and not in each reader.

I want the result to be a nullable TimeSpan called EstimatedRemaining. Zero and "unknown" are different answers: zero means the job is over, null means nobody can say. Falling back to TimeSpan.Zero would merge the two and tell a user that a pending job is about to finish. Next to it I put EstimatedTotal, computed as Elapsed plus EstimatedRemaining. The lifted addition on nullable values gives null whenever the estimate is null, so the two properties cannot disagree about whether an estimate exists.

The calculation is a plain projection at the average pace so far: elapsed seconds times the percentage left, divided by the percentage done. Take a running job with 90 seconds elapsed and Progress 30. Today the snapshot gives just those two facts. With the estimate, EstimatedRemaining is 90 times 70 divided by 30, which is 210 seconds, and EstimatedTotal is 300 seconds. I round the remainder up to whole seconds, because a fraction suggests a precision that a whole percentage cannot support, and rounding up avoids showing zero while work remains. With 100 seconds elapsed at the same progress, 233.3 becomes 234.

Very low progress needs a floor. Progress is an int, so at 2 percent the true figure may be nearly a whole point away. A job at 2 percent after 4 seconds projects to 196 seconds left, but at 3 percent the same 4 seconds would give about 129. That is too wide a swing to show anyone. From 5 percent on, one point matters much less: the factor on the elapsed time goes from 19 at 5 percent to about 15.7 at 6. I therefore give no estimate below 5, which also keeps zero away from the division. The exact floor is a judgement, so it gets a named constant with its reason next to it.

The upper end needs care too. A job that is still running at 100 percent would project to zero, yet it is not complete, and how long its last steps take cannot be read from the percentage. I return null there. The same condition settles the saved case without a special branch: a saved entry marked running has Progress 100 and so gets no estimate, a saved complete entry gets zero, and any other saved state gets null because neither flag is set. A null argument to either constructor leaves both flags false and also ends in null.

I considered passing the source object to the helper, as GetJobStatus does, but that would need one version per source type. Reading the snapshot's own properties lets one parameterless method serve both constructors. The cost is an ordering constraint, since the call has to come after the flags, Elapsed and Progress are assigned. Placing it directly after Progress satisfies that, and a short comment warns whoever rearranges the constructor. I also avoid offering a finish time of day, because that would need a clock and would go stale in a snapshot that is otherwise made of durations.

Existing readers are not disturbed. The local API copies Name, Status, Elapsed, Progress and LogReport from the snapshot one by one, and none of those assignments changes, so its output stays the same until someone chooses to pass the estimate on. If the snapshot is also serialized directly somewhere, two extra fields would appear in that output; that is additive, but it still has to be checked.

Tests should pin the boundaries more than the arithmetic: a running job at 4, 5, 99 and 100 percent, one with zero elapsed time, and the 90 seconds at 30 percent example with both of its results. Complete jobs from each source should give zero remaining and a total equal to Elapsed. A null argument to each constructor and a saved entry marked running should give null for both properties, with Progress for the saved one still at 100.

@@ -3,6 +3,8 @@
  * info entry. Both constructors accept null. The live form takes its status from GetJobStatus, its
  * progress from the job, and leaves the log report empty. The saved form fixes progress at 100,
  * falls back to "Pending" when no status filter is present, and produces a log report.
+ * Both forms also estimate the time the job still needs. The estimate is zero for a complete job
+ * and null whenever the snapshot gives no sound basis for one.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner.Model;
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model.Types;
@@ -11,6 +13,10 @@
 {
     public class JobStatusDtoApiV1
     {
+        // Progress is a whole percentage. Below this value a single point changes the projected
+        // time too much for an estimate to be useful.
+        private const int MinProgressForEstimate = 5;
+
         public JobStatusDtoApiV1(RunningJobViewModel remoteJobInfoState)
         {
             JobId = remoteJobInfoState?.ExecutionId;
@@ -21,6 +27,8 @@
             IsComplete = remoteJobInfoState?.RunStateEnum == JobStatusStateEnum.Complete;
             IsRunning = remoteJobInfoState?.RunStateEnum == JobStatusStateEnum.Running;
             Progress = remoteJobInfoState?.Progress ?? 0;
+            // Reads the values set above, so it has to follow them.
+            EstimatedRemaining = EstimateRemaining();
 
             Status = GetJobStatus(remoteJobInfoState);
             LogReport = "";
@@ -36,6 +44,9 @@
             IsRunning = jobInfo?.StateEnum == JobStatusStateEnum.Running;
             // Progress is 100 for every saved entry, whatever its state.
             Progress = 100;
+            // Reads the values set above, so it has to follow them. With progress fixed at 100,
+            // only a complete entry gets a value, which is zero.
+            EstimatedRemaining = EstimateRemaining();
 
             Status = jobInfo?.StatusFilter ?? "Pending";
             // The log report is built with a null argument and becomes empty when the entry is
@@ -57,7 +68,40 @@
 
         public int Progress { get; }
 
+        // Time the job still needs at its average pace so far, rounded up to whole seconds.
+        // Zero for a complete job, null when no estimate can be made.
+        public TimeSpan? EstimatedRemaining { get; }
+
+        // Expected run time from start to finish. Equals Elapsed for a complete job, and is null
+        // whenever EstimatedRemaining is null.
+        public TimeSpan? EstimatedTotal => Elapsed + EstimatedRemaining;
+
         public string LogReport { get; }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            // Nothing is left of a complete job, however it ended.
+            if (IsComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A job that is not running, or has only just started, has no pace to project from.
+            if (!IsRunning || Elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A job still running at 100 is finishing up, and the percentage does not tell how
+            // long that takes.
+            if (Progress < MinProgressForEstimate || Progress >= 100)
+            {
+                return null;
+            }
+
+            double remainingSeconds = Elapsed.TotalSeconds * (100 - Progress) / Progress;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
 
         private string GetJobStatus(RunningJobViewModel remoteState)
         {
